In the chart panel, AdvanceLink repeats itself. Each of the three parts of a link is converted in its own try/catch block, so an ordinary short link such as "12:::345" depends on a swallowed exception to get its default. The wait for a category to finish loading is also written out twice, with the same polling interval and the same ten-second limit, so the two copies could drift apart. Please have link parsing and the load wait each expressed once. Links must keep behaving exactly as they do today, including missing or non-numeric parts and the time limit.

AdvanceLink splits a link on ":::" and wants three integers from it: TabID, DocID and Group. The rule is simple: a part that is missing or is not a number counts as 0. The code states that rule three times, each time as a Convert.ToInt32 call inside a try block with an empty catch, and the only things that vary are the array index and the variable assigned. Those blocks take up far more room than the decision they make, and they push the real navigation logic down the method.

The second repetition is the wait on Loaded. Once when the link carries a tab id, and once when the category is found through the document, the code records StartTime, computes ResultTime, and loops with a 100 ms sleep until Loaded is true or ten seconds have passed. The two loops are the same apart from indentation. If someone changes the limit or the interval in one of them, a link with a tab id and a link without one start to behave differently, and nothing in the code would point that out.

The parsing also uses exceptions for an expected case. With "12:::345" the split gives two elements, so reading sArray[2] throws an IndexOutOfRangeException, which the third catch discards, leaving Group at 0. The same happens at index 1 and index 2 for any link with no separator at all. The result is right, but it is reached by way of a failure, which is noise in a debugger set to break on thrown exceptions.

I put the parsing rule into a small static method, ParseLinkPart, which takes the split array and an index. It checks the index against the array length and then calls int.TryParse. A missing part leaves the value at its initial 0, and a part that does not convert gets 0 because TryParse writes 0 to its out argument on failure. I prefer this to moving one try/catch into a helper: that would remove the repetition but keep the exception as the normal route for a two-part link.

The switch from Convert.ToInt32 to int.TryParse has to be neutral, so I check the inputs where they might differ. Both accept an optional sign and surrounding white space under the current culture, so " 12 " is 12 either way. A number too large for an int makes Convert.ToInt32 throw an OverflowException, which is swallowed into 0, and TryParse returns false and yields 0. An empty part, as in ":::345", throws a FormatException today and simply fails to parse afterwards, so TabID is 0 and DocID is 345 in both.

Taking two links through both forms: "1:::1:::0", which an existing test passes to AdvanceLink, gives TabID 1, DocID 1 and Group 0 now and gives the same afterwards, with no part failing. "12:::345" gives 12, 345 and 0 now, the last by way of the caught exception. Afterwards index 2 is not below a length of 2, so ParseLinkPart returns 0 without trying to read the element. The start form also hands its event value straight to AdvanceLink, so the method's signature stays as it is.

The wait becomes WaitForLoaded, a private instance method because it reads the Loaded field. It notes the start time and sleeps 100 ms at a time while Loaded is false and less than ten seconds have elapsed. Elapsed time is worked out in the loop condition, so the separate ResultTime variable is no longer needed. When Loaded is already true it returns at once without sleeping, as the present loops do, and when the limit runs out it simply returns, so the caller still goes on to select the document.

I leave the nature of the wait alone. Thread.Sleep blocks the calling thread, which is probably the UI thread here, so if Loaded is never set the window sits still for the full ten seconds. Replacing that with something event-driven would change when the document gets selected, and that is a different decision from removing a duplicate. Once the wait lives in a single method, such a change would at least have one place to go. I also return nothing from it, since neither caller today acts on whether the wait timed out.

One comment has to follow the code. The summary on Loaded says that AdvanceLink both clears the flag and polls it, and after this the polling happens in WaitForLoaded, so I reword it. At the first wait I keep a short remark that document selection goes ahead even after a timeout, because that is a fact about the caller. The interval is plain from the helper itself. Both helpers sit directly after AdvanceLink, the method that uses them.

A test should pin the outcomes and not the helpers, which are private. Useful links are one with all three parts, one with only two, one with a non-numeric part, and one whose number overflows an int, each checked for the tab that ends up selected. A link with an empty first part and a valid document id is worth including too, since it takes the route where the category is looked up from the document and so covers the second use of the wait.

@@ -46,8 +46,8 @@
         /// </summary>
         private int LastCategory;
         /// <summary>
-        /// Set true once objPC has been initialized for a category; AdvanceLink clears it and polls
-        /// it before selecting a document.
+        /// Set true once objPC has been initialized for a category; AdvanceLink clears it, and
+        /// WaitForLoaded polls it before a document is selected.
         /// </summary>
         private bool Loaded = false;
         /// <summary>
@@ -132,33 +132,9 @@
                 // on failure or when missing; "12:::345" gives TabID 12, DocID 345 and Group 0.
                 string[] sep = { ":::" };
                 string[] sArray = Link.Split(sep, StringSplitOptions.None); 
-                int TabID = 0;
-                int DocID = 0;
-                int Group = 0; 
-                try
-                {
-                    TabID = Convert.ToInt32(sArray[0]);
-                }
-                catch
-                {
-                    //Whatever it is, it's not what we're looking for
-                }
-                try
-                {
-                    DocID = Convert.ToInt32(sArray[1]);
-                }
-                catch
-                {
-                    // Whatever it is, it's not what we're looking for
-                }
-                try
-                {
-                    Group = Convert.ToInt32(sArray[2]);
-                }
-                catch
-                {
-                    // Whatever it is, it's not what we're looking for
-                }
+                int TabID = ParseLinkPart(sArray, 0);
+                int DocID = ParseLinkPart(sArray, 1);
+                int Group = ParseLinkPart(sArray, 2);
                 // Cleared before selecting so the wait below only ends once the selection handler
                 // has reloaded objPC.
                 Loaded = false; 
@@ -166,15 +142,8 @@
                 {
                     // Category pages are named by category id, so the id selects its page by key.
                     tabControl1.SelectTab(tabControl1.TabPages[TabID.ToString()]);
-                    DateTime StartTime = DateTime.Now;
-                    TimeSpan ResultTime = DateTime.Now - StartTime;
-                    // Checks Loaded every 100 ms and gives up after 10 seconds, then goes on to
-                    // the document selection either way.
-                    while (!Loaded && ResultTime.TotalSeconds < 10)
-                    {
-                        System.Threading.Thread.Sleep(100);
-                        ResultTime = DateTime.Now - StartTime;
-                    }
+                    // Goes on to the document selection even if the wait times out.
+                    WaitForLoaded();
                     if (DocID > 0)
                     {
                         if (!objPC.SelectDocument(DocID))
@@ -232,13 +201,7 @@
                             if (CategoryIndex >= 0)
                             {
                                 tabControl1.SelectTab(tabControl1.TabPages[drCategory[CategoryIndex]["xEMRChartCategoryID"].ToString()]);
-                                DateTime StartTime = DateTime.Now;
-                                TimeSpan ResultTime = DateTime.Now - StartTime;
-                                while (!Loaded && ResultTime.TotalSeconds < 10)
-                                {
-                                    System.Threading.Thread.Sleep(100);
-                                    ResultTime = DateTime.Now - StartTime;
-                                }
+                                WaitForLoaded();
                                 success = objPC.SelectDocument(DocID);
                             }
                             else
@@ -260,6 +223,27 @@
             catch 
             {
                 // Whatever it is, it's not what we're looking for
+            }
+        }
+
+        // Reads one part of a link as an id; 0 when the part is missing or not a number
+        private static int ParseLinkPart(string[] Parts, int Index)
+        {
+            int Value = 0;
+            if (Index < Parts.Length)
+            {
+                int.TryParse(Parts[Index], out Value);
+            }
+            return Value;
+        }
+
+        // Checks Loaded every 100 ms until it is set, and gives up after 10 seconds
+        private void WaitForLoaded()
+        {
+            DateTime StartTime = DateTime.Now;
+            while (!Loaded && (DateTime.Now - StartTime).TotalSeconds < 10)
+            {
+                System.Threading.Thread.Sleep(100);
             }
         }
 
